The serial API constants name each frame identifier, but the only help in sorting them is a remark that outgoing ones sit below 0x80 and receive and response ones at 0x80 and above. That rule cannot separate a received packet from an answer to something we sent or from a module's own status report, and it says nothing about bytes that match no known frame. Code that handles frames should be able to ask what kind of frame an identifier byte stands for, with undefined bytes clearly reported as such. Existing constants and delegates must keep working unchanged.

The identifier bytes are plain constants, and the grouping among them lives in prose. The summary above APIID_TX64 says that outgoing identifiers sit below 0x80 and that receive and response identifiers are 0x80 and above, with APIID_TX16 at 0x01 and APIID_RX16 at 0x81 as the example. Nothing next to those constants turns that into something a program can ask. Any code that wants to treat frames by group has to spell out the group itself.

The rule is also coarser than what a frame handler needs. APIID_ATCOMM_RESP at 0x88, APIID_TX_STAT at 0x89 and APIID_MODEM_STAT at 0x8A all pass the same 0x80 bound as APIID_RX16, yet they mean different things: the first two answer something that was sent, the third is the module speaking for itself, and APIID_RX16 carries data from another radio. The device class already picks out identifiers such as APIID_MODEM_STAT, APIID_RX16 and APIID_TX_STAT one by one in case labels, which is right for parsing but no help to code that only wants the group.

I want one function, GetFrameKind, that takes the identifier byte and returns a small enum, XBeeFrameKind. Four real kinds seem enough: Outgoing for frames we send, RxData for payloads and samples arriving from the radio side, Response for command responses and transmit status, and Notification for what the module or network reports without being a direct reply. The fifth value, Unknown, covers every byte that has no constant.

The tempting shortcut is a comparison against 0x80, since the comment practically hands it over. I reject it because it yields two answers where four are useful, and because it accepts anything. A corrupted identifier of 0xFF is above the bound and would count as incoming, and 0x02 is below it and would count as outgoing, though neither is a frame this class defines. A switch over the named constants has neither problem. It is longer, but it reads as a table, and the compiler rejects two case labels with the same value.

Some concrete values show the difference. For 0x81 the present comment only tells a reader that the byte belongs to the receive and response side; GetFrameKind gives RxData. For 0x97, which is APIID_REM_ATCOMM_RESP, the comment gives the same side again, while the function gives Response. For 0xFF the written rule still points to the receive side, and the function returns Unknown.

The edge worth care is zero. APIID_TX64 is 0x00, so a zero byte is a legitimate outgoing identifier and must come back as Outgoing, not Unknown. Unknown being the zero value of the enum is a separate matter: it means an unset XBeeFrameKind field reads as unclassified, which is the safe reading. The other risk is drift. If someone adds a constant later and forgets the switch, the new identifier quietly becomes Unknown, so the summary on the function should say that a new identifier has to be listed there too.

The comment with the 0x80 rule stays true, but on its own it invites the shortcut I am avoiding, so it should say that the bound gives direction only and point to the function. The header comment, which describes what the file offers, needs a sentence for the same reason. The enum goes beside VOLT_RANGE at namespace level, so callers write its name without the class in front. No constant value, delegate signature or existing enum member moves, so case labels and payload bytes built from these constants keep their meaning. The new type name probably clashes with nothing in the namespace, though a build should confirm that.

A test should pin every APIID constant to its expected kind, since a misplaced label compiles without complaint. It should also check 0x00 as Outgoing, and 0x02 and 0xFF as Unknown, so that nobody later replaces the switch with the range comparison. One more useful check is that API_MESS_DELIM, the start delimiter, comes back as Unknown, because it marks the start of a message and is not a frame identifier.

@@ -2,7 +2,8 @@
  * Constants for a radio module's serial API frames: the start delimiter, frame-type identifier
  * bytes for transmit, receive, AT-command, status and routing frames, and the restart causes the
  * module reports. Delegates for faults, 16- and 64-bit addressed receives, AT responses and modem
- * status all take a sender plus an event-args object.
+ * status all take a sender plus an event-args object. GetFrameKind sorts an identifier byte into
+ * outgoing, received data, response or notification, and reports undefined bytes as unknown.
  */
 using System;
 
@@ -23,6 +24,8 @@
         /// <summary>
         /// Outgoing frame identifiers sit below 0x80, and receive and response identifiers are 0x80
         /// and above, e.g. APIID_TX16 0x01 versus APIID_RX16 0x81.
+        /// The bound gives the direction only, not whether an identifier is defined; use
+        /// GetFrameKind for that.
         /// </summary>
         public const byte APIID_TX64 = 0x00;
         public const byte APIID_TX16 = 0x01;
@@ -50,6 +53,45 @@
         public const byte APIID_REM_ATCOMM_RESP = 0x97; //dec 151
 
         /// <summary>
+        /// Tells what kind of frame an identifier byte stands for, Unknown if no APIID constant has
+        /// that value. A new APIID constant must be listed here as well.
+        /// </summary>
+        public static XBeeFrameKind GetFrameKind(byte apiId)
+        {
+            switch (apiId)
+            {
+                case APIID_TX64:
+                case APIID_TX16:
+                case APIID_ATCOMM:
+                case APIID_ATCOMM_QUE:
+                case APIID_REM_ATCOMM:
+                case APIID_TX_DIGI:
+                case APIID_EX_TX_DIGI:
+                    return XBeeFrameKind.Outgoing;
+                case APIID_RX64:
+                case APIID_RX16:
+                case APIID_RX64_IO:
+                case APIID_RX16_IO:
+                case APIID_RX_DIGI:
+                case APIID_EX_RX_DIGI:
+                case APIID_IO_DATA_SAMPLE_RX:
+                    return XBeeFrameKind.RxData;
+                case APIID_ATCOMM_RESP:
+                case APIID_REM_ATCOMM_RESP:
+                case APIID_TX_STAT:
+                case APIID_TX_STAT_DIGI:
+                    return XBeeFrameKind.Response;
+                case APIID_MODEM_STAT:
+                case APIID_Node_Identification_Indicator:
+                case APIID_Route_Info:
+                case APIID_Aggregate_Addressing_Update:
+                    return XBeeFrameKind.Notification;
+                default:
+                    return XBeeFrameKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Each value is the one-byte cause code as the module reports it.
         /// </summary>
         public enum XBee_Restart_Cause : byte
@@ -67,6 +109,12 @@
     /// HIGH and LOW carry byte codes 1 and 0; Ignore is -1, outside both.
     /// </summary>
     public enum VOLT_RANGE { Ignore = -1, HIGH = 0x01, LOW = 0x00 };
+
+    /// <summary>
+    /// Groups of API frames as returned by XBeeAPI.GetFrameKind; not a value sent to the module.
+    /// </summary>
+    public enum XBeeFrameKind { Unknown, Outgoing, RxData, Response, Notification };
+
     public delegate void XBeeFaultDelegate(object sender, FaultEventArgs args);
 
     public delegate void XBeeRx16Delegate(object sender, XBeeRx16EventArgs args);
